When the product component collection loads through its default query, it always brings in every row of the parent product. Plain components (PriceRuleId 0) and rows that belong to a special offer arrive mixed together. Code that wants only the plain components has to sort them out after loading. Let a user of the collection ask for plain components only, with or without SelectAll. What loads by default must stay as it is.

GetDefaultSelectQuery knows one choice today. When selectAll is false it appends " WHERE ProductId = :Id" to the base query, and when selectAll is true it returns the base query alone. Neither branch looks at PriceRuleId, so a row with PriceRuleId 0 and a row with PriceRuleId 7 under the same parent are both selected. A caller that fills the collection through the default query therefore cannot leave the special offer rows out before they are loaded.

I want this to be a boolean property next to SelectAll, because SelectAll already sets the pattern: a private field that starts as false, a public getter and setter, and a check when the query text is built. The program also has query builders such as OnlyComponentSelectQuery, which ProductsEditorTask passes to a DBReader. Another builder of that sort would need a product id in its text and would not change what the default query selects. The default query keeps :Id as a named parameter, and the new condition should work together with that binding. I call the property OnlyComponents so that it matches the existing builder name. A three-way setting that could also select only special offers is possible, but the need here is plain components, and one flag is easier to read.

The two flags are independent, so the joining keyword needs care. With both flags false, the appended text is " WHERE ProductId = :Id", exactly as now. With only OnlyComponents true, the present code has no way to express the request and would still append " WHERE ProductId = :Id"; the new code appends " WHERE ProductId = :Id AND PriceRuleId=0". With SelectAll and OnlyComponents both true, there is no earlier condition, so the text has to be " WHERE PriceRuleId=0". A fixed " AND" would produce invalid SQL in that case. With only SelectAll true, the base query still comes back with nothing appended.

The flag affects only the query text, so it has to be set before the rows are loaded; setting it later does not remove rows that are already in the collection. A collection loaded this way is also a partial view of the parent's rows, and any code that treats the loaded rows as complete would miss the special offers. I put both points in the property comment. If PriceRuleId can be null in the database, such a row does not satisfy PriceRuleId=0 and is left out; whether the column allows null still has to be checked. Because the field starts as false, existing users of the collection get the same default query text as before.

A test should pin down the text appended to the base query for all four combinations of the two flags, above all the one where both are true. A test against a database could store one row with PriceRuleId 0 and one with PriceRuleId 7 for the same parent, and expect two rows by default and one row with OnlyComponents set.

@@ -20,18 +20,24 @@
         }
 
         private bool selectAll = false;
+        private bool onlyComponents = false;
 
         #region Get select queries
 
         /// <summary>
         /// The :Id placeholder stays in the text as a named parameter for whatever runs the query
-        /// to bind.
+        /// to bind. SelectAll and OnlyComponents are independent, so either condition may be the
+        /// first one.
         /// </summary>
         protected override string GetDefaultSelectQuery() {
+            string query = base.GetDefaultSelectQuery();
             if (!selectAll) {
-                return base.GetDefaultSelectQuery() + " WHERE ProductId = :Id";
+                query += " WHERE ProductId = :Id";
             }
-            return base.GetDefaultSelectQuery();
+            if (onlyComponents) {
+                query += (selectAll ? " WHERE" : " AND") + " PriceRuleId=0";
+            }
+            return query;
         }
 
         /// <summary>
@@ -64,6 +70,20 @@
                 selectAll = value;
             }
         }
+
+        /// <summary>
+        /// When set, the default query leaves out special offer rows (PriceRuleId other than 0).
+        /// Set it before loading: rows already loaded are not filtered, and the rows loaded
+        /// with it are not the parent's complete set.
+        /// </summary>
+        public bool OnlyComponents {
+            get {
+                return onlyComponents;
+            }
+            set {
+                onlyComponents = value;
+            }
+        }
         #endregion
 
         /// <summary>
